The timing tests reason in absolute mission time, yet they step the game by deltas. Each one carries comment arithmetic such as "the hit came at 0.1 s and the clock is now at 4.1 s" to connect the two. To see whether a check falls before or after an effect ends, a reader has to add up every earlier tick, including the hidden one inside the mission setup. Changing a single tick silently shifts every later moment. The tests should name the moments they check directly, and the campaign-and-mission opening should be written once.

The tests that check when an effect ends are Charm, Fire, the Web/Slow/Fear test and the particle test. Each one calls GameHost.Tick with a delta, and a comment next to it does the sum. In the Fire test, Tick(4f) comes with "After this tick the clock is at 4.1 s, before the effect ends at 5.1 s", and Tick(2f) with "At 6.1 s the effect has ended". The assertions only make sense once the reader has turned the deltas into times. The 0.1 s starting point also lives somewhere else, in the GameHost.Tick(0.1f) at the end of StartMission.

This is fragile. The effect ends at hit time plus duration, and the hits land at whatever time StartMission left behind. Suppose someone changes that first tick, or puts an extra tick between two checks. Every later comment then goes stale, and a check meant to fall before an effect ends may quietly fall after it. Because the deltas and the times the assertions depend on are written in two different places, nothing catches the mismatch.

My fix is to let the test state the time and have a helper compute the delta. I am adding a mission clock field to the test class and a TickTo(time) method. TickTo ticks once by time minus the clock, then sets the clock to time. Each check then reads the way its comment already reads. In the Fire test, TickTo(4.1f) is followed by the assertion that health is still 30, and TickTo(6.1f) by the damage checks. The arithmetic is done once, in the helper.

I could leave the deltas and only rewrite the comments more carefully, but that leaves the same two-places problem. I could also read the time back from GameHost, but the file never reads a time from it, and I don't want to rely on an accessor the file doesn't already use. Tracking the clock in the test instance works because xUnit builds a new instance for each test. The clock starts at 0 in every test with no extra reset.

The clock should count from the opening of the mission. The comments in these tests already assume that: the hit "came at 0.1 s" after a single 0.1 tick that follows OpenMission. So I am pulling the two lines StartGame(new Campaign()) and OpenMission() into a helper, OpenCampaignMission, which also sets the clock to zero. StartMission calls it. So does the settings-loading test, which today repeats those two lines because it has to spawn a friend before any main agent exists. With one opening helper, the clock cannot get out of step with the mission it measures.

In StartMission, the closing GameHost.Tick(0.1f) becomes TickTo(0.1f). Its comment now states plainly that the test's hits therefore land at 0.1 s. The summary also says the single tick goes to 0.1 s. Every later time in the file rests on that fact, so it belongs where it happens and not repeated in each test.

I am adding a guard to TickTo: Assert.True(time > _clock, ...) with an invariant-formatted message. A test that asks for a time at or behind the current clock is wrong, and GameHost.Tick would receive a zero or negative delta. The message gives both numbers, using FormattableString.Invariant as Power already does, so a decimal point never turns into a comma. This guard only rejects mistakes in the tests themselves. No existing check becomes looser.

Here is what each test does under the new helper. The settings test ticked 0.1 twice, so it becomes TickTo(0.1f) and TickTo(0.2f). That test cares about no time, only about whether a main agent exists at each tick, so the two deltas stay 0.1 each. The broken-file test's Tick(1f) after the failed load becomes TickTo(1.1f), again a delta of 1. I change it anyway so that no test mixes raw ticks with the tracked clock inside a mission. A mix would leave _clock wrong for anyone who later adds a timed check there.

Charm: the hit is at 0.1 s and the default 3 second duration runs to 3.1 s. Tick(1f) becomes TickTo(1.1f), with both agents still on the players' team. Tick(3f) becomes TickTo(4.1f), with each agent back on its own team. The deltas are the same 1 and 3 as before. Web/Slow/Fear: Tick(2.5f) becomes TickTo(2.6f), where the web holds the limit at 0.00001 and the slow at 0.4, and Tick(1f) becomes TickTo(3.6f), where both limits are back at -1. Particles: the two Tick(1f) calls become TickTo(1.1f) and TickTo(2.1f), and the final Tick(2f) becomes TickTo(4.1f).

A worked example in the Fire test. Today the clock reaches 0.1 + 4 = 4.1 and then 0.1 + 4 + 2 = 6.1, but only the comments say so. With the new lines the test writes TickTo(4.1f) and TickTo(6.1f). The helper passes 4.1 − 0.1 = 4 and then 6.1 − 4.1 = 2 to GameHost.Tick, which are the same deltas as now. Tough's health is still 30 at the first check, then 10. Weak reaches −10 and is inactive, and "Fire Damage = 20" is shown twice.

Floating point needs one look. The helper passes time − _clock in float, so GameHost's accumulated time can differ from the named time in the last bit. For example, 4.1f − 0.1f may come out a hair off 4.0f. Every checked moment is at least half a second away from an effect's end (4.1 against 5.1, 2.6 against 3.1, 3.6 against 3.1), so rounding at that scale cannot move a check across a boundary. After each tick _clock is set to the requested time exactly, so errors cannot pile up in the test's own record of the clock.

Two places stay on GameHost.Tick on purpose. The constructor calls Tick(0f) with no mission open, and the last test calls Tick(0.1f) after EndMission. Both ticks run without a mission, so they mean "let the module drop its effects" and not a point in mission time. The mission clock does not apply to them. The Ending test's comment says the constructor depends on this behaviour, and that stays true.

Each timing comment now gives the hit time, the effect's end and the moment being checked, as one plain statement next to the TickTo that reaches that moment. No assertion is dropped or weakened: every Assert in Charm, Fire, Web/Slow/Fear and Particles checks the same value at the same effective time. The only thing added is the helper's own guard. The shared helpers are private to the test class, so nothing outside the file depends on them.

@@ -86,18 +86,42 @@
         private static void WriteSettingsFile(string text) =>
             File.WriteAllText(Path.Combine(ModuleFolder, "ModuleData", "ArcaneMagicItemSettings.xml"), text);
 
-        /// <summary>Starts a campaign and a mission whose main agent holds the weapons and wields the
-        /// first, and ticks once so that the settings load.</summary>
-        private Agent StartMission(params string[] weaponIds)
+        /// <summary>
+        /// Mission time in seconds since the mission opened, kept in step with the game by TickTo,
+        /// so that a test names the moment it checks instead of adding up its ticks.
+        /// </summary>
+        private float _clock;
+
+        /// <summary>Starts a campaign and opens a mission on it, with the mission clock at 0.</summary>
+        private void OpenCampaignMission()
         {
             GameHost.StartGame(new Campaign());
             GameHost.OpenMission();
+            _clock = 0f;
+        }
+
+        /// <summary>
+        /// Ticks once, moving the mission clock from where it stands to the given time in seconds.
+        /// A time that is not ahead of the clock is a mistake in the test.
+        /// </summary>
+        private void TickTo(float time)
+        {
+            Assert.True(time > _clock, FormattableString.Invariant($"The clock is at {_clock} s and cannot tick to {time} s."));
+            GameHost.Tick(time - _clock);
+            _clock = time;
+        }
+
+        /// <summary>Starts a campaign and a mission whose main agent holds the weapons and wields the
+        /// first, and ticks once, to 0.1 s, so that the settings load.</summary>
+        private Agent StartMission(params string[] weaponIds)
+        {
+            OpenCampaignMission();
             // The items are made after StartGame, which clears the item list, so their weapon
             // kinds match the list the module reads.
             Agent player = GameHost.SpawnAgent("Player", _players, 0f, 0f, true, 100f, weaponIds.Select(id => new ItemObject(id)).ToArray());
             // Settings are read on the first tick that has a main agent, so they take effect
-            // before the test's hits.
-            GameHost.Tick(0.1f);
+            // before the test's hits, which therefore land at 0.1 s.
+            TickTo(0.1f);
             return player;
         }
 
@@ -130,20 +154,19 @@
         public void Settings_load_on_the_first_tick_with_a_main_agent()
         {
             WriteSettings(Power("staff", "Web"));
-            GameHost.StartGame(new Campaign());
-            GameHost.OpenMission();
+            OpenCampaignMission();
             Agent friend = GameHost.SpawnAgent("Friend", _players, 0f, 0f, false, 100f, new ItemObject("staff"));
             Agent enemy = Enemy(1f);
             // There is no main agent yet, so this tick loads nothing and the friend's staff hit
             // below affects no one.
-            GameHost.Tick(0.1f);
+            TickTo(0.1f);
             GameHost.Hit(friend, enemy, 0);
             Assert.Empty(Affected);
 
             // With a main agent present, the next tick loads the settings. The power belongs to
             // the item, so even the friend's hit now affects the enemy.
             GameHost.SpawnAgent("Player", _players, 0f, 1f, true);
-            GameHost.Tick(0.1f);
+            TickTo(0.2f);
             GameHost.Hit(friend, enemy, 0);
             Assert.Equal(new[] { enemy }, Affected);
         }
@@ -172,7 +195,7 @@
 
             GameHost.Hit(player, Enemy(1f), 0);
             // A hit and a tick after the failure still affect no one, since no powers were loaded.
-            GameHost.Tick(1f);
+            TickTo(1.1f);
             Assert.Empty(Affected);
         }
 
@@ -243,12 +266,12 @@
             Agent target = Enemy(1f), bandit = Enemy(2f, bandits);
             GameHost.Hit(player, target, 0);
 
-            GameHost.Tick(1f);
+            // The hit lands at 0.1 s, and the 3 second default duration runs to 3.1 s.
+            TickTo(1.1f);
             Assert.Same(_players, target.Team);
             Assert.Same(_players, bandit.Team);
-            // The hit came at 0.1 s and the clock is now at 4.1 s, past the 3 second default
-            // duration, so each agent is back on its own team.
-            GameHost.Tick(3f);
+            // At 4.1 s the charm has ended, so each agent is back on its own team.
+            TickTo(4.1f);
             Assert.Same(_enemies, target.Team);
             Assert.Same(bandits, bandit.Team);
         }
@@ -264,13 +287,13 @@
             GameHost.Hit(player, tough, 0);
             GameHost.Hit(player, weak, 0);
 
-            // The hits landed at 0.1 s. After this tick the clock is at 4.1 s, before the effect
-            // ends at 5.1 s, so no damage has been dealt yet.
-            GameHost.Tick(4f);
+            // The hits land at 0.1 s and the effect ends at 5.1 s, so at 4.1 s no damage has been
+            // dealt yet.
+            TickTo(4.1f);
             Assert.Equal(30f, tough.Health);
             // At 6.1 s the effect has ended: 30 − 20 = 10 leaves the tough enemy alive, and 10 −
             // 20 = −10 kills the weak one.
-            GameHost.Tick(2f);
+            TickTo(6.1f);
             Assert.Equal(10f, tough.Health);
             Assert.True(tough.IsActive());
             Assert.Equal(-10f, weak.Health);
@@ -290,14 +313,14 @@
             player.WieldItem(EquipmentIndex.Weapon1);
             GameHost.Hit(player, slowed, 0);
 
-            // At 2.6 s both 3 second effects still run: the web holds the speed limit at a tiny
-            // value, and the slow holds it at its magnitude of 0.4.
-            GameHost.Tick(2.5f);
+            // The hits land at 0.1 s, so both 3 second effects run to 3.1 s. At 2.6 s the web
+            // holds the speed limit at a tiny value, and the slow holds it at its magnitude of 0.4.
+            TickTo(2.6f);
             Assert.Equal(0.00001f, webbed.MaximumSpeedLimit);
             Assert.Equal(0.4f, slowed.MaximumSpeedLimit);
             Assert.True(slowed.IsRetreating);
             // At 3.6 s the effects have ended, and both limits are back to -1, meaning no limit.
-            GameHost.Tick(1f);
+            TickTo(3.6f);
             Assert.Equal(-1f, webbed.MaximumSpeedLimit);
             Assert.Equal(-1f, slowed.MaximumSpeedLimit);
             Assert.False(slowed.IsRetreating);
@@ -313,10 +336,11 @@
             GameHost.Hit(player, unarmed, 0);
             GameEntity weapon = armed.GetWeaponEntityFromEquipmentSlot(EquipmentIndex.Weapon0);
 
-            // After these two ticks, the armed agent's skeleton holds 9 particle systems and one
-            // light, and its weapon entity holds 9 particle systems.
-            GameHost.Tick(1f);
-            GameHost.Tick(1f);
+            // The hits land at 0.1 s and the web runs to 3.1 s. After two ticks, at 1.1 s and
+            // 2.1 s, the armed agent's skeleton holds 9 particle systems and one light, and its
+            // weapon entity holds 9 particle systems.
+            TickTo(1.1f);
+            TickTo(2.1f);
             var onSkeleton = armed.AgentVisuals.GetSkeleton().Components;
             Assert.Equal(9, onSkeleton.OfType<ParticleSystem>().Count());
             Assert.Single(onSkeleton.OfType<Light>());
@@ -327,9 +351,9 @@
             // well.
             Assert.Empty(unarmed.AgentVisuals.GetSkeleton().Components);
 
-            // The clock reaches 4.1 s, past the effect's end, and every particle system and light
-            // is gone from both the skeleton and the weapon.
-            GameHost.Tick(2f);
+            // At 4.1 s, past the effect's end, every particle system and light is gone from both
+            // the skeleton and the weapon.
+            TickTo(4.1f);
             Assert.Empty(armed.AgentVisuals.GetSkeleton().Components);
             Assert.Empty(weapon.Components);
         }
